A single-step authorization waits for the auth service to open and for a token to be generated, and neither wait has an end. If either answer never comes, the caller never gets a final status.

Let whoever constructs the authorizer optionally set a time limit that applies to each of these two waits separately. When it passes, log it, report that step's existing failure status through the dispatcher, and ignore a late answer. Reject limits that are not positive or too long for a timer. Sending the request stays unlimited. Without a limit, everything behaves as today.

The authorizer promises one final status per call, but two of its steps depend on someone else calling back. In Authorize, openCb goes to serviceManager.OpenService and nothing more happens until that delegate runs. In GenerateToken, tokenCb goes to tokenGenerator.GenerateToken and the flow pauses in the same way. Nothing in either place watches the clock, so if one of those delegates is never invoked, completionCb is never invoked either.

The catch around the token call does not help with this. It turns an exception from tokenGenerator.GenerateToken into TokenGenerationFailure, but a generator that accepts the call, returns normally and then stays silent throws nothing. The open call has no handler at all, and silence there is equally invisible.

I want the limit to be an optional last constructor argument, a nullable TimeSpan defaulting to null. The session code constructs this class with five positional arguments, and that call has to keep compiling and keep its present behaviour. It also means that sessions get no limit until someone chooses a value and passes it, which I prefer to inventing a default: how long a token may reasonably take is not something these lines tell me.

I considered one limit for the whole authorization and decided on one per wait. The result the caller sees is a single status, and the useful part of it is which step went wrong. With a limit per step, an expired open reports AuthServiceOpenFailure and an expired token reports TokenGenerationFailure, so no new status value is needed and code that already handles those two handles expiry as well. The price is that both waits together can take up to nearly twice the limit.

Sending the request is deliberately left out. Once the request has gone to the authorization manager, a late success could still authorize the identity, and having told the caller that it failed would be wrong. The opening comment also says the manager's callbacks reach the completion callback directly, so a limit there would need a different arrangement. Giving up before anything is sent has no such contradiction: a late token is simply dropped and no request follows from it.

The hard part is the race between an answer and the limit. Both can arrive at nearly the same moment on different threads, and exactly one may continue. I put that decision in a small private class, StepWait, whose TryFinish uses Interlocked.Exchange, so the first caller gets true and every later one gets false. The winner also disposes the timer. Both openCb and tokenCb ask TryFinish before doing anything else and return if they have lost.

Without a limit, StepWait creates no timer and TryFinish always returns true. That is intentional and not just a shortcut. If a collaborator ever calls back more than once, the present code acts on each call, and I do not want the unlimited case to start filtering quietly. Only callers who set a limit get the rule that the first outcome wins.

Take a limit of ten seconds and a generator that never answers. At present GenerateToken returns after handing over tokenCb, and completionCb stays silent for good. With the new lines the timer fires after about ten seconds, TryFinish returns true, an error is logged, and completionCb is queued with TokenGenerationFailure. If the generator then answers at twelve seconds, tokenCb gets false from TryFinish and returns. If it answers at three seconds instead, tokenCb wins, the timer is disposed, and SendAuthRequestAfterTokenGeneration runs with the same arguments as now.

Exceptions need care once a timer is running. If serviceManager.OpenService throws, that exception leaves Authorize today. I keep that, but the wait has to be closed first, or the caller would get the exception and then, ten seconds later, an AuthServiceOpenFailure for the same call. So the catch there calls TryFinish and rethrows. The token call already has a catch; it still logs, but it now reports only if TryFinish says the step is open. Otherwise a generator that blocks past the limit and then throws would produce two statuses.

The expiry handler runs on a timer thread, where an escaping exception would end the process. DispatchCallback can throw when the dispatcher refuses the job, so the handler catches that and stops. Nothing else can be done at that point, because the dispatcher is the route by which these early statuses are delivered. On the caller's own path the exception still surfaces as it does now.

StepWait creates its timer stopped, stores it in the field and only then starts it. TryFinish treats a null field as meaning that no limit exists, so a timer that fired before the assignment could let both sides win. The timer's callback refers to the StepWait, which in turn refers to the timer, so a running timer stays alive even if the service manager or the generator has dropped the delegate. That matters, since a dropped delegate is one of the ways an answer goes missing.

The constructor rejects a limit that is zero or negative, and one above int.MaxValue milliseconds, with ArgumentOutOfRangeException. A negative value could otherwise reach the timer and either mean "never" or fail in the middle of an authorization, and a very long one would fail there too. Rejecting it at construction puts the error beside the mistake. Null passes the check untouched.

An expired step looks to the caller just like a failed one, so the log has to tell them apart. logger.Error is used here with a message and an exception, so I give it a TimeoutException whose text says which step was being waited for. An expired token status is dispatched without a guid, because the generator has not handed one over by then. The header comment describes how early outcomes are delivered, so it gains a sentence on the limit.

Tests should use a service manager and a generator that record their delegates without invoking them. With a short limit, each step should yield its own failure status exactly once, and invoking the recorded delegate afterwards should add nothing and send no request. An answer before the limit should proceed, with no second status after the limit has passed. A throwing OpenService should surface its exception and leave the completion callback uncalled. With no limit, a delegate invoked after a long delay should still continue the flow, and zero should be refused by the constructor.

@@ -7,7 +7,9 @@
  * Early outcomes such as invalid options, a failed open, a failed token or a failed send are
  * queued through DispatchCallback on the event dispatcher. The authorization manager's success and
  * failure callbacks call the completion callback directly. Exceptions thrown by the collaborators
- * are logged and turned into statuses.
+ * are logged and turned into statuses. An optional time limit applies separately to the wait for
+ * the open and the wait for the token; when it passes, that step's failure status is queued and a
+ * late answer is ignored. The authorization request itself has no limit here.
  */
 using Talrotrolp.Bravelor.Internal.Interfaces;
 using Talrotrolp.Bravelor.Internal.Logging;
@@ -20,6 +22,7 @@
 using Talrotrolp.Bravelor.Internal.Requests;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Talrotrolp.Bravelor.Internal.Authorization.Implementation
 {
@@ -36,7 +39,8 @@
             IServiceManager serviceManager,
             IAuthorizationManager authorizationManager,
             IEventDispatcher eventDispatcher,
-            LoggerCreator loggerCreator)
+            LoggerCreator loggerCreator,
+            TimeSpan? stepTimeLimit = null)
         {
             Precondition.ParameterNotNull(tokenGenerator, nameof(tokenGenerator));
             Precondition.ParameterNotNull(serviceManager, nameof(serviceManager));
@@ -49,6 +53,14 @@
             this.authorizationManager = authorizationManager;
             this.eventDispatcher = eventDispatcher;
             logger = loggerCreator.Create(nameof(SingleStepAuthorizer));
+
+            // Null means no limit. Other values must be positive and within the timer's range.
+            if (stepTimeLimit.HasValue &&
+                (stepTimeLimit.Value <= TimeSpan.Zero || stepTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepTimeLimit));
+            }
+            this.stepTimeLimit = stepTimeLimit;
         }
 
         public void Authorize(UserHandleImpl identity, CorrelationID correlationId, AuthOptions authOptions, IPAddress ipAddressHint, SingleStepAuthCompletionCallback completionCb)
@@ -77,13 +89,32 @@
             }
 
             // open //jaltetra/apiauth service asynchronously
+            StepWait openWait = StartStepWait("opening the auth service",
+                                              SingleStepAuthStatus.AuthServiceOpenFailure,
+                                              completionCb, correlationId, identity);
+
             ServiceOperationCompletionCallback openCb = (result, serviceImpl) =>
             {
+                // too late; the open was already reported as failed
+                if (!openWait.TryFinish())
+                {
+                    return;
+                }
+
                 GenerateTokenAfterOpeningAuthService(identity, correlationId, authOptions,
                                                      ipAddressHint, result, completionCb);
             };
 
-            serviceManager.OpenService(AuthService, correlationId, openCb);
+            try
+            {
+                serviceManager.OpenService(AuthService, correlationId, openCb);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception, so the time limit must not report a status too.
+                openWait.TryFinish();
+                throw;
+            }
         }
 
         // sync method
@@ -140,12 +171,21 @@
             }
 
             // token needs to be generated
+            StepWait tokenWait = StartStepWait("generating a token",
+                                               SingleStepAuthStatus.TokenGenerationFailure,
+                                               completionCb, correlationId, identity);
             try
             {
                 // generate token
                 TokenCompletionCallback tokenCb =
                     (cid, tokenStatus, tokenValue, guid) =>
                     {
+                        // too late; the token was already reported as failed
+                        if (!tokenWait.TryFinish())
+                        {
+                            return;
+                        }
+
                         // send auth request
                         SendAuthRequestAfterTokenGeneration(identity, correlationId, tokenStatus,
                                                             tokenValue, completionCb, guid);
@@ -156,7 +196,10 @@
             catch (Exception e)
             {
                 logger.Error("Failed to generate token.", e);
-                DispatchCallback(completionCb, SingleStepAuthStatus.TokenGenerationFailure, correlationId, identity);
+                if (tokenWait.TryFinish())
+                {
+                    DispatchCallback(completionCb, SingleStepAuthStatus.TokenGenerationFailure, correlationId, identity);
+                }
             }
         }
 
@@ -265,6 +308,30 @@
         }
 
         /// <summary>
+        /// Starts the wait for one asynchronous step. If a time limit is set and passes before the
+        /// step answers, the given failure status is queued.
+        /// </summary>
+        private StepWait StartStepWait(string step, SingleStepAuthStatus expiredStatus,
+                                       SingleStepAuthCompletionCallback completionCb,
+                                       CorrelationID correlationId, UserHandleImpl identity)
+        {
+            return new StepWait(stepTimeLimit, () =>
+            {
+                logger.Error("Gave up waiting for an authorization step.",
+                             new System.TimeoutException("Time limit passed while " + step + "."));
+                try
+                {
+                    DispatchCallback(completionCb, expiredStatus, correlationId, identity);
+                }
+                catch (Exception)
+                {
+                    // Already logged by DispatchCallback; escaping from the timer thread would
+                    // end the process.
+                }
+            });
+        }
+
+        /// <summary>
         /// The element name under which the token string is set on the authorization request.
         /// </summary>
         private static readonly Name TokenName = Name.GetName("token");
@@ -274,5 +341,50 @@
         private readonly IServiceManager serviceManager;
         private readonly IAuthorizationManager authorizationManager;
         private readonly IEventDispatcher eventDispatcher;
+        private readonly TimeSpan? stepTimeLimit;
+
+        /// <summary>
+        /// Decides between a step's answer and its time limit: the first to call TryFinish
+        /// continues the flow. Without a limit nothing competes, and every answer counts.
+        /// </summary>
+        private sealed class StepWait
+        {
+            public StepWait(TimeSpan? timeLimit, Action onExpired)
+            {
+                if (!timeLimit.HasValue)
+                {
+                    return;
+                }
+
+                // Stored before it is started, because TryFinish reads the field.
+                timer = new Timer(state =>
+                {
+                    if (TryFinish())
+                    {
+                        onExpired();
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(timeLimit.Value, Timeout.InfiniteTimeSpan);
+            }
+
+            public bool TryFinish()
+            {
+                if (timer == null)
+                {
+                    return true;
+                }
+
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                timer.Dispose();
+                return true;
+            }
+
+            private readonly Timer timer;
+            private int finished;
+        }
     }
 }
